Calibration only ever lowers a stream's frame rate. If the caps declare 25 fps but the source steadily delivers 50, the declaration stands. Stable, consistent samples well above the declared rate are ignored. This happens with sources that under-report their rate, and the stats then show the wrong nominal fps.

Callers should be able to opt in to upward calibration as well. It needs the same stability and materiality rules, a sensible ceiling on what is believed, and snapping to clean multiples of the declaration. Existing callers that don't opt in must get exactly today's results.

Today `TryCorrect` is strictly one-directional. After the sample-count, median and spread checks, the materiality test `median >= declaredFps * (1 - Deviation)` returns null for anything not more than 25% below the declared rate. A measured rate far above the declaration falls into that branch and is treated like noise. `SnapToDeclaredFraction` only knows halves, thirds and quarters, so even if the check let a higher rate through, there would be nothing sensible to snap it to. The class's own summary says its job is to decide whether a measured rate justifies overriding the caps. Over-delivery is just as much a mismatch as under-delivery, so the policy has a gap rather than a deliberate limit.

I don't want to change behaviour for the existing caller. The playback stats code calls `TryCorrect(d, samples)` with two arguments, and presumably relies on the downward-only behaviour. So the new capability is an optional `allowIncrease` parameter defaulting to false. With it false, the new "above" condition is always false. The materiality check then reduces to exactly the old one: return null unless `median < declaredFps * (1 - Deviation)`. Nothing else in the path changes for existing calls. An optional parameter keeps the existing call compiling as is, and avoids a second near-identical method.

I considered making upward correction symmetric and always on. That would silently change results for every current caller, and a stream over-delivering is more often a burst or timestamp artefact than a downward stall. So it stays opt-in.

For the upward direction I reuse `Deviation` as a symmetric threshold. The median must exceed `declaredFps * (1 + Deviation)`, which is 31.25 for a declared 25. The spread check already runs before materiality, so a transient spike that scatters the samples still leaves the declaration alone. `MinimumPlausibleFps` keeps applying in both directions. An upward correction can only land above a positive declared rate, so it rarely matters there, but leaving it unconditional is simpler and harmless.

Upward correction needs a ceiling that downward correction didn't. A few timestamp glitches could otherwise produce a stable-looking absurd rate. I add `MaximumPlausibleFps` at 240 and apply it only to upward corrections. Downward results are bounded by the declaration anyway, so applying it there would change nothing useful and could only surprise a caller with a high declared rate.

Snapping upward mirrors the existing fraction logic. A new `SnapToDeclaredMultiple` tries twice, three times and four times the declared rate with the same ±10% tolerance. It falls back to the measurement rounded to one decimal. `TryCorrect` picks the snapper by direction: `SnapToDeclaredFraction` when below, the multiple version otherwise. The doc comments on `Deviation` and `TryCorrect` currently say "below" only, and need to mention the opt-in upward case so they stay true.

Two worked examples. Declared 25 with samples 49, 50 and 51 gives a median of 50 and a spread of 2, within 7.5. Today 50 ≥ 18.75, so the result is null. With the new code and the default, the result is still null. With `allowIncrease` true, 50 > 31.25 and 50 ≤ 240, so the multiple snapper checks 50 ± 5 and returns 50. Declared 30 with samples 14, 14.2 and 14.5 gives a median of 14.2 and a spread of 0.5, within 2.13. 14.2 is below 22.5, so both old and new code snap to 15, whatever the flag says.

Edge cases for tests: with the default, a 2× over-delivery must still return null. With the flag, a median of 37.4 against a declared 25 matches no multiple (45–55, 67.5–82.5, 90–110) and returns 37.4. A declared 200 with stable samples around 400 must return null because of the ceiling, even with the flag set. A median between 0.75 and 1.25 times the declaration must return null in both modes. Unstable upward samples must stay null, to show that the spread check still gates the new direction.

@@ -8,7 +8,8 @@
     /// <summary>Consecutive stable measurements needed before calibrating.</summary>
     public const int RequiredSamples = 3;
 
-    /// <summary>How far the measured rate must sit below the declared one, as a fraction of the declared rate.</summary>
+    /// <summary>How far the measured rate must sit below the declared one (or, when increases are allowed, above it),
+    /// as a fraction of the declared rate.</summary>
     public const double Deviation = 0.25;
 
     /// <summary>How tightly the window's samples must agree with each other, as a fraction of their median — a
@@ -18,10 +19,14 @@
     /// <summary>Measured rates below this are not trusted for calibration.</summary>
     public const double MinimumPlausibleFps = 5;
 
+    /// <summary>Measured rates above this are not trusted for an upward calibration.</summary>
+    public const double MaximumPlausibleFps = 240;
+
     /// <summary>Returns the corrected fps when the samples are stable <em>and</em> far enough below
-    /// <paramref name="declaredFps"/>; null to leave the declaration alone. A measured value close to an even fraction
-    /// of the declaration is snapped to that fraction.</summary>
-    public static double? TryCorrect(double declaredFps, IReadOnlyList<double> samples)
+    /// <paramref name="declaredFps"/> — or, when <paramref name="allowIncrease"/> is set, far enough above it; null to
+    /// leave the declaration alone. A measured value close to an even fraction of the declaration (or, upward, an even
+    /// multiple of it) is snapped to that value.</summary>
+    public static double? TryCorrect(double declaredFps, IReadOnlyList<double> samples, bool allowIncrease = false)
     {
         // Fewer than RequiredSamples samples never correct, whatever their values.
         if (declaredFps <= 0 || samples.Count < RequiredSamples)
@@ -42,7 +47,9 @@
         }
 
         // Materiality: leave measurement noise alone.
-        if (median >= declaredFps * (1 - Deviation))
+        bool below = median < declaredFps * (1 - Deviation);
+        bool above = allowIncrease && median > declaredFps * (1 + Deviation);
+        if (!below && !above)
         {
             return null;
         }
@@ -53,7 +60,15 @@
             return null;
         }
 
-        return SnapToDeclaredFraction(median, declaredFps);
+        // Implausibly high rates are not trusted to raise the declaration.
+        if (above && median > MaximumPlausibleFps)
+        {
+            return null;
+        }
+
+        return below
+            ? SnapToDeclaredFraction(median, declaredFps)
+            : SnapToDeclaredMultiple(median, declaredFps);
     }
 
     /// <summary>If the measurement is within 10% of a half, third or quarter of the declared rate, returns that
@@ -73,6 +88,23 @@
         return Math.Round(measured, 1);
     }
 
+    /// <summary>If the measurement is within 10% of twice, three or four times the declared rate, returns that
+    /// multiple; otherwise the measurement rounded to one decimal.</summary>
+    private static double SnapToDeclaredMultiple(double measured, double declared)
+    {
+        // Declared 25 with measured 48.6 snaps to 50, since 50 ± 5 covers it; measured 37.4
+        // matches no multiple and returns 37.4.
+        for (int factor = 2; factor <= 4; factor++)
+        {
+            double candidate = declared * factor;
+            if (Math.Abs(measured - candidate) <= candidate * 0.1)
+            {
+                return candidate;
+            }
+        }
+        return Math.Round(measured, 1);
+    }
+
     private static double Median(IReadOnlyList<double> values)
     {
         double[] ordered = [.. values.OrderBy(v => v)];
